SSE2Unit goes on reporting the first setting it ever found for as long as the process lives, even when the target settings provider has since begun to answer differently, for example because another target is in use. AVXUnit and the other settings follow the provider, so code generation can combine a stale SSE2 answer with current values for everything else. SSE2Unit should always give the provider's present answer, and the comments describing its behaviour should be true again.

SSE2Unit is the one property here that remembers its result. Its getter asks the provider only while _tsSSE2Unit is null, stores whatever comes back, and from then on returns that object. The field is static and the getter is the only thing in these lines that touches it, with no path that clears it, so the first non-null answer is final. The neighbouring properties, such as WindowsStackAllocation and AVXUnit, call GetSetting on each access and therefore follow the provider.

That matters because the lookup takes a key and no target, so whatever target the answer belongs to must be known to the provider. A development environment can probably have one project open after another, or have its device changed, within one process, and the provider then presumably answers for the new target. I have not confirmed how the provider switches, but a static field that never expires is only safe if the answer can never change, and nothing here guarantees that.

Take a process where the provider first returns setting A for TRG_SSE2_UNIT, describing a target with the unit, and later returns setting B, describing one without it. Today the first read stores A, and a read after the switch still gives A, while AVXUnit read at the same moment gives the new target's value. With a lookup on every access the first read gives A and the later one gives B. If the provider returns null at first and A afterwards, both forms give null and then A, because the present getter already retries on null.

I considered keeping the stored value and clearing it when the target changes. That needs a signal for the change, and none of these properties uses one; whoever switched targets would have to remember to call a reset. Remembering which provider instance the value came from is no better, since the same instance may well serve several targets. Asking each time is what the neighbours do, and it leaves no state to go wrong. The price is one GetSetting call per read instead of a field read, which the code already accepts for AVXUnit. If some caller reads SSE2Unit in a tight loop, it can hold the result in a local for the length of one run, where the lifetime is clear.

The lookup must keep its second argument, true. It is the only call that passes it, and dropping it to match the others could change what comes back when the setting is missing. The property's name, type and accessibility stay as they are, so callers compile unchanged. What they may notice is that two reads can now return different objects. The field goes away with its comment, and both the opening comment and the property's summary have to stop describing a stored result.

A test should put a substitute provider in place, if the environment allows that, have it return one setting and then another for the SSE2 key, and check that the second read returns the second setting. It should also check that true is still passed and that a null answer comes through as null, including after an earlier non-null one, which today would be hidden by the stored object.

@@ -1,8 +1,8 @@
 /*
  * Exposes target settings to the code generator as static properties, each looked up by key from
- * the environment's target settings provider. Most properties repeat the lookup on every access.
- * SSE2Unit instead stores its result in a static field, so only its first successful lookup
- * reaches the provider.
+ * the environment's target settings provider. Every property repeats the lookup on each access.
+ * Do not keep a result in a static field: it would live as long as the process and would still be
+ * returned after the provider has begun to answer differently, for example for another target.
  */
 using Microsoft.Win32;
 
@@ -21,9 +21,6 @@
 	[TypeGuid("{9EBF8C35-953A-4910-B89C-0250CD744FE8}")]
 	class LocalTargetSettings : ITargetSettingsUser
 	{
-		//Precalculated properties
-		static IRegisteredTargetSetting _tsSSE2Unit;
-
 		//Locally used properties
 		internal static IRegisteredTargetSetting SetNextStatementSupported { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\set_next_statement_supported"); } }
 		/// <summary>
@@ -34,11 +31,11 @@
 		internal static IRegisteredTargetSetting TrgOperatingSystem { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_OPERATING_SYSTEM); } }
 		internal static IRegisteredTargetSetting WindowsStackAllocation { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_WINDOWS_STACK_ALLOCATION); } }
 		/// <summary>
-		/// The lookup is repeated while it returns null. Once a setting is stored, the same object
-		/// is returned for the rest of the process. This is the only lookup that passes the extra
-		/// true argument.
+		/// Looked up on every access like the other settings, so the result is always the provider's
+		/// present answer. Two reads can therefore return different objects. This is the only lookup
+		/// that passes the extra true argument.
 		/// </summary>
-		internal static IRegisteredTargetSetting SSE2Unit { get { if (_tsSSE2Unit == null) _tsSSE2Unit = (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_SSE2_UNIT, true); return _tsSSE2Unit; } }
+		internal static IRegisteredTargetSetting SSE2Unit { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_SSE2_UNIT, true); } }
 		internal static IRegisteredTargetSetting AVXUnit { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_AVX_UNIT); } }
 		internal static IRegisteredTargetSetting BreakpointMarkAfterExternalCall { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_BREAKPOINT_MARK_AFTER_EXTERNAL_CALL); } }
 		internal static IRegisteredTargetSetting LTick { get { return (IRegisteredTargetSetting)APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_LTICK); } }
